The repository can mark a commande file as downloaded and report totals and lists for an affaire, but it cannot undo this for a whole affaire. When the user frees space by dropping an affaire's downloaded pièces jointes and OSR, the rows keep their local paths. The affaire still reports its old total and still lists files that may no longer exist. We need a way to forget all downloads of one affaire in a single step. It must hand back the local paths it cleared so the caller can delete those files. Totals, lists and clearing must agree on what counts as downloaded.

Today a row counts as downloaded when its LocalPath is neither null nor the empty string. That rule appears twice, written out by hand. TotalForAffaire sums Size over rows where `x.LocalPath != null && x.LocalPath != "" && x.AffaireId == id`. AllDownloaded filters with the same two tests plus the affaire match and returns an array. The only way to take a row out of that set is LocalPathSet with a null or empty path. That works one Id at a time, with a separate lookup and save per row.

The gap is clearing a whole affaire. A caller that wants to drop everything downloaded for one affaire would have to call AllDownloaded, then loop over the rows and call LocalPathSet for each one. Each call takes RepositoryLock, releases it, takes it again for the update, and issues its own SaveChanges. Between AllDownloaded and the last LocalPathSet, another thread could set a new path on one of those rows. That path would then be overwritten with null. It works, but it is clumsy and not atomic, and the service layer over this repository probably has no such loop yet.

I want one repository method for this, taking the AffaireId. Under a single hold of RepositoryLock it loads the downloaded rows of that affaire, remembers their LocalPath values, sets LocalPath to null on each, and saves once. It returns the remembered paths as a string array. The repository only tracks state and never touches the file system, so the caller that owns the files needs those paths to delete them. Returning paths instead of the rows also avoids handing out tracked entities whose LocalPath is already null, which would be useless for that purpose.

The second part is the shared definition of "downloaded". With a third query using the same rule, keeping three copies of the null-and-empty test in step is the kind of thing that drifts. I will hold the test as a private static `Expression<Func<Table_CommandeFile, bool>>` named IsDownloaded. TotalForAffaire, AllDownloaded and the new clearing method will all pass it to Where. It has to be an expression, not a plain delegate. With a Func, Where on the DbSet would bind to Enumerable.Where and pull the whole table into memory. With an expression it stays on Queryable.Where and EF Core translates it as it translates the inline lambdas today. That needs a `using System.Linq.Expressions;` import.

Splitting the filter into `.Where(IsDownloaded).Where(x => x.AffaireId == id)` does not change what the queries return. Two chained Where calls combine with AND, exactly as the single lambda does now. The Sum in TotalForAffaire keeps its try/catch and its fallback of 0. AllDownloaded still materialises with ToArray inside the lock. Callers that get a long from TotalForAffaire and a Table_CommandeFile array from AllDownloaded see no difference.

I considered a per-file clearing method as well, but LocalPathSet with null already covers that, so I leave it alone. I also considered having the new method return the cleared count, the way SizeSet returns SaveChanges. That would leave the caller unable to find the files on disk. The paths are the useful result, and their length gives the count anyway.

Size stays untouched when clearing. The totals and the list only look at rows with a LocalPath, so a leftover Size on a cleared row does not count anywhere. Resetting it would lose information that SizeSet wrote. If the file is downloaded again, that flow probably calls SizeSet again regardless.

Edge cases: an affaire with no downloaded rows, or an unknown AffaireId, returns `Array.Empty<string>()` and skips SaveChanges entirely, so repeated calls are cheap and harmless. Rows whose LocalPath is the empty string are not downloaded by the shared rule, so they are neither returned nor written. Rows of other affaires are never loaded. The rows are saved with UpdateRange followed by one SaveChanges, which mirrors how SizeSet and LocalPathSet call Update then SaveChanges, just for many rows at once.

For an example, take affaire 7 with four rows: A with LocalPath "/a" and Size 100, B with "" and Size 50, C with null and Size 20, and D with "/d" and Size 200. Today TotalForAffaire(7) returns 300 and AllDownloaded(7) returns A and D. Both stay the same with the shared expression. The new method on affaire 7 returns "/a" and "/d" and leaves A and D with a null LocalPath. After that TotalForAffaire(7) returns 0 and AllDownloaded(7) returns an empty array. Calling the clearing method again returns an empty array and saves nothing. B and C keep their values as they are.

Tests should pin down several things. They should check that the returned paths match exactly the rows AllDownloaded listed just before. They should check that the total drops to 0 for that affaire while another affaire's total is unchanged, and that empty-string and null rows are untouched. A second call should return an empty array. The existing behaviour of TotalForAffaire and AllDownloaded on mixed data should also be checked, to confirm the shared expression filters exactly as the old inline lambdas did.

Finally, the header comment at the top of the file describes the repository as fetch-update-save plus totals and lists. I will extend it with one sentence about clearing an affaire's downloads, so that it stays accurate. The CommandeFilesService can then expose the new method when a screen needs it, and nothing that calls the service today has to change.

@@ -1,10 +1,12 @@
 /*
  * Tracks the download state of commande files for each affaire. A row is fetched by Id, its Size
  * or LocalPath is updated and saved under the shared RepositoryLock, and the totals and lists
- * cover only rows with a non-empty LocalPath.
+ * cover only rows with a non-empty LocalPath. All downloads of one affaire can also be cleared at
+ * once, handing back the local paths that were forgotten.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using belvaRix.Contracts.Interfaces;
 using dralaVia.EfCore;
 using dralaVia.Mobile.Core.Database.Tables;
@@ -14,6 +16,13 @@
 {
     public class CommandeFilesRepository : RepositoryBase
     {
+        /// <summary>
+        /// A row counts as downloaded when its LocalPath is neither null nor empty; totals, lists
+        /// and clearing all share this test.
+        /// </summary>
+        private static readonly Expression<Func<Table_CommandeFile, bool>> IsDownloaded =
+            x => x.LocalPath != null && x.LocalPath != "";
+
         public CommandeFilesRepository(ApplicationDbContext dbContext) : base(dbContext)
         {
         }
@@ -85,7 +94,7 @@
             {
                 lock (RepositoryLock)
                 {
-                    return Context.CommandeFiles.Where(x => x.LocalPath != null && x.LocalPath != "" && x.AffaireId == id).Sum(x => x.Size);
+                    return Context.CommandeFiles.Where(IsDownloaded).Where(x => x.AffaireId == id).Sum(x => x.Size);
                 }
             }
             catch (Exception)
@@ -104,7 +113,35 @@
             // ToArray runs the query inside the lock and hands the caller a finished array.
             lock (RepositoryLock)
             {
-                return Context.CommandeFiles.Where(_ => _.AffaireId == id && _.LocalPath != null && _.LocalPath != "").ToArray();
+                return Context.CommandeFiles.Where(_ => _.AffaireId == id).Where(IsDownloaded).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forget every downloaded pj/osr of one affaire: LocalPath is reset to null so the rows no
+        /// longer count as downloaded. Size is left as it is.
+        /// </summary>
+        /// <param name="id">AffaireId</param>
+        /// <returns>The local paths that were cleared, so the caller can remove the files; empty
+        /// when nothing was downloaded for this affaire.</returns>
+        public string[] ClearDownloaded(int id)
+        {
+            // Load, clear and save under one hold of the lock so no path set meanwhile is lost.
+            lock (RepositoryLock)
+            {
+                var downloaded = Context.CommandeFiles.Where(_ => _.AffaireId == id).Where(IsDownloaded).ToArray();
+                if (downloaded.Length == 0)
+                {
+                    return Array.Empty<string>();
+                }
+                var paths = downloaded.Select(_ => _.LocalPath).ToArray();
+                foreach (var cf in downloaded)
+                {
+                    cf.LocalPath = null;
+                }
+                Context.CommandeFiles.UpdateRange(downloaded);
+                Context.SaveChanges();
+                return paths;
             }
         }
     }
